When the module loads, each 8- or 9-slot signal array is registered by writing a new signal into the array and then reading it straight back through the array indexer to add it to the module's signal list. This happens for 41 slots in every module instance. Registration should do only the work it needs, with exactly the same signals, indices and order as today.

LogosSplusInitialize builds five signal arrays slot by slot. These are NEW_BATH_DISP__DOLLAR__, VOLUME_DISPENSER__DOLLAR__, PRESET_VOLUME_DISPENSER__DOLLAR__, NAME_DISPENSER__DOLLAR__ and PRESET_NAME__DOLLAR__. Every loop body has the same two statements. The first builds a new AnalogInput, AnalogOutput or StringOutput and stores it at slot i+1. The second passes slot i+1 to m_AnalogInputList.Add, m_AnalogOutputList.Add or m_StringOutputList.Add, so the object it just stored is fetched again through the InOutArray indexer. Across 8+8+8+8+9 = 41 slots, each instance makes 41 indexer reads whose only result is an object the code already holds. The indexer is 1-based, so it probably checks bounds and converts the slot on every call. Program load runs this code once per module instance, so it is not a busy path in this part of the class.

My plan is to keep each new signal in a local, __input__ or __output__, named like __context__ and __socketinfo__ elsewhere in the class. The local is stored into the slot and then handed to the list. I considered computing the list index once into a local as well. I am not doing that: I don't want to restate the type of the index constant, and the sum is already accepted by both the constructor and Add, so that expression stays as it is. I also don't want to replace the loops with bulk registration. The lists are keyed by index, and the order of the Add calls should stay exactly as it is now.

Nothing a caller can observe changes. Each slot still holds the signal that its list registered under the same index, built with the same arguments and added in the same order. Fields ending in __DOLLAR__ still hold the same arrays. Code that runs LogosSplusInitialize and then FunctionMain sees the same state. For NEW_BATH_DISP__DOLLAR__, the existing comment says slot [1] uses input index 5. With i = 0 the code today builds the input with index base + 0, stores it at [1], reads [1] back and adds it under base + 0. After the change it builds the same input, stores it at [1] and adds that same reference under base + 0, skipping the read. PRESET_NAME__DOLLAR__ still loops over 9 slots and the others over 8.

The comment above the input loop says each loop stores element i at i+1 and registers it under the base index plus i. That stays true, and I will add one sentence saying the signal is registered from the local and not read back from the array. The local has the same concrete type the loop already constructs, and the slot assignment accepts it just as it accepts the constructor result now.

A test should check, for every slot of every array, that the object in slot i+1 is the same reference the matching list holds under base index plus i. It should also check that the input, output and string output lists hold the same number of entries as before.

@@ -142,12 +142,14 @@
             
             // InOutArray slots are used from 1 to 8, so each loop stores element i at i+1 and
             // registers it under the base index plus i. For example, NEW_BATH_DISP__DOLLAR__[1]
-            // uses input index 5 and [8] uses index 12.
+            // uses input index 5 and [8] uses index 12. Each new signal is kept in a local and
+            // registered from it, so the slot is not read back through the array indexer.
             NEW_BATH_DISP__DOLLAR__ = new InOutArray<AnalogInput>( 8, this );
             for( uint i = 0; i < 8; i++ )
             {
-                NEW_BATH_DISP__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.AnalogInput( NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ + i, NEW_BATH_DISP__DOLLAR____AnalogSerialInput__, this );
-                m_AnalogInputList.Add( NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ + i, NEW_BATH_DISP__DOLLAR__[i+1] );
+                Crestron.Logos.SplusObjects.AnalogInput __input__ = new Crestron.Logos.SplusObjects.AnalogInput( NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ + i, NEW_BATH_DISP__DOLLAR____AnalogSerialInput__, this );
+                NEW_BATH_DISP__DOLLAR__[i+1] = __input__;
+                m_AnalogInputList.Add( NEW_BATH_DISP__DOLLAR____AnalogSerialInput__ + i, __input__ );
             }
             
             PRESENCE_DETECTED__DOLLAR__ = new Crestron.Logos.SplusObjects.DigitalOutput( PRESENCE_DETECTED__DOLLAR____DigitalOutput__, this );
@@ -203,15 +205,17 @@
             VOLUME_DISPENSER__DOLLAR__ = new InOutArray<AnalogOutput>( 8, this );
             for( uint i = 0; i < 8; i++ )
             {
-                VOLUME_DISPENSER__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
-                m_AnalogOutputList.Add( VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, VOLUME_DISPENSER__DOLLAR__[i+1] );
+                Crestron.Logos.SplusObjects.AnalogOutput __output__ = new Crestron.Logos.SplusObjects.AnalogOutput( VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
+                VOLUME_DISPENSER__DOLLAR__[i+1] = __output__;
+                m_AnalogOutputList.Add( VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, __output__ );
             }
             
             PRESET_VOLUME_DISPENSER__DOLLAR__ = new InOutArray<AnalogOutput>( 8, this );
             for( uint i = 0; i < 8; i++ )
             {
-                PRESET_VOLUME_DISPENSER__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.AnalogOutput( PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
-                m_AnalogOutputList.Add( PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, PRESET_VOLUME_DISPENSER__DOLLAR__[i+1] );
+                Crestron.Logos.SplusObjects.AnalogOutput __output__ = new Crestron.Logos.SplusObjects.AnalogOutput( PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
+                PRESET_VOLUME_DISPENSER__DOLLAR__[i+1] = __output__;
+                m_AnalogOutputList.Add( PRESET_VOLUME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, __output__ );
             }
             
             // The command input keeps at most 9 characters and the parameter at most 10, which
@@ -243,8 +247,9 @@
             NAME_DISPENSER__DOLLAR__ = new InOutArray<StringOutput>( 8, this );
             for( uint i = 0; i < 8; i++ )
             {
-                NAME_DISPENSER__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.StringOutput( NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
-                m_StringOutputList.Add( NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, NAME_DISPENSER__DOLLAR__[i+1] );
+                Crestron.Logos.SplusObjects.StringOutput __output__ = new Crestron.Logos.SplusObjects.StringOutput( NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, this );
+                NAME_DISPENSER__DOLLAR__[i+1] = __output__;
+                m_StringOutputList.Add( NAME_DISPENSER__DOLLAR____AnalogSerialOutput__ + i, __output__ );
             }
             
             // Nine preset name slots, 1 to 9, against eight for the dispenser arrays.
@@ -252,8 +257,9 @@
             PRESET_NAME__DOLLAR__ = new InOutArray<StringOutput>( 9, this );
             for( uint i = 0; i < 9; i++ )
             {
-                PRESET_NAME__DOLLAR__[i+1] = new Crestron.Logos.SplusObjects.StringOutput( PRESET_NAME__DOLLAR____AnalogSerialOutput__ + i, this );
-                m_StringOutputList.Add( PRESET_NAME__DOLLAR____AnalogSerialOutput__ + i, PRESET_NAME__DOLLAR__[i+1] );
+                Crestron.Logos.SplusObjects.StringOutput __output__ = new Crestron.Logos.SplusObjects.StringOutput( PRESET_NAME__DOLLAR____AnalogSerialOutput__ + i, this );
+                PRESET_NAME__DOLLAR__[i+1] = __output__;
+                m_StringOutputList.Add( PRESET_NAME__DOLLAR____AnalogSerialOutput__ + i, __output__ );
             }
 
 
